Building a self-checkout confirmation prompt means creating the event, its dialog settings, the request wrapper and the descriptor separately, then joining them by hand. A forgotten step is silently accepted and leaves a hole in the message, and nothing notices two options carrying the same code.

I want a complete customer or attendant prompt to be creatable in one expression, with dialog settings of zero, type "Message" and the caller's own MsgText. A prompt built that way must be refused if it lacks a descriptor or id, or if an option has a missing or repeated code. Piecemeal construction and the JSON keys must stay as they are.

The confirmation messages are nested property bags. An event holds a MsgData, a text, a type and a request; the request holds a ConfirmationDescriptor; the descriptor holds a timeout, an id, a message and an array of ConfirmationOption. None of these classes has any code of its own today, so every caller has to know the nesting and put it together one assignment at a time.

The program does exactly that. The dispatch code sets the four MsgData members to 0, sets TimeOut, the options and the id "PISLarge" on the descriptor, puts the descriptor in a request, puts the request in the event and sets MsgType to "Message". The sequence serves both the attendant and the customer request, so the knowledge of what makes a whole prompt lives in the calling code and not beside the types that define it.

The weakness is that a skipped step is legal. If a caller creates an AttendantConfirmationRequest and forgets to assign confirmationDescriptor, the property is simply null, the compiler is content, and the message goes out with nothing to answer. The types should be able to produce a finished prompt and to say no when it cannot be finished.

I choose constructors on the classes themselves over a separate builder class. The summary above the customer event already says the two events share a shape and differ in the request member, so the natural place for the assembly is each event, with the one differing line in each. The call then reads as a single expression: an event around a descriptor around its options. Keeping the descriptor as an argument also lets a caller put the same prompt before both the customer and the attendant.

Declaring a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. Code that creates an empty object and fills it in afterwards would stop compiling. So every class that gains a filling constructor also declares an explicit empty one, and the piecemeal style keeps working with the same unset members as before.

The wire format matters more than anything else here, because the property names are the keys. I add no DataMember and rename nothing. The data contract serializers write only marked members and create DataContract objects without running a constructor, so the new checks do not apply to incoming JSON. A received descriptor with a missing options key still ends up with a null array, as its summary says.

For the event constructor I fix what the calling code already sends: a fresh MsgData, whose int members are all 0, and the type "Message". A caller who needs other dialog settings can still change MsgData after construction, since the properties remain settable.

MsgText is the one piece I leave entirely to the caller. The attendant code joins the prefix "attendantConfirmationRequest|", the text and a closing bar. It is tempting to build that inside the constructor, and the customer variant probably follows the same pattern with its own name, but I would be guessing at a format the other side reads. Passing the string through unchanged is safe for both, and the documentation says so.

The descriptor is where the real rules belong. It needs an id, so a null or empty one raises ArgumentException. Each option needs a code, and no two may share one, because a code sent back would then not identify one choice. I check this in the descriptor rather than in ConfirmationOption for two reasons: repetition is only visible when all options are together, and an option filled in through its properties is covered as well.

Take a prompt with id "PISLarge", timeout 0 and options coded "YES" and "NO". Today it takes separate assignments on four objects plus the options. With the new constructors, the check compares index 1 with index 0, finds "NO" different from "YES", and the descriptor holds both in the given order. Wrapped in the attendant event, it comes out with the type "Message", zeros in MsgData and the descriptor in place, the same content the hand-built version has.

Now take two options both coded "YES". Assigned by hand today, the array is accepted without complaint. Through the new constructor, the second option matches the first and an ArgumentException says that confirmation option code 'YES' is repeated. The comparison is exact, so "YES" and "yes" count as different codes; I do not know that the receiver ignores case, and I should not invent that rule.

Some limits stay open on purpose. The timeout is not checked, since 0 is in use and I have no stated meaning for other values. The options are a params array, so a call that names none gives an empty array instead of null. I allow that, because a prompt that only displays a message may be legitimate. A null array passed explicitly is refused with ArgumentNullException, and a null entry inside the array is treated as an option without a code. The message and the labels may be null, as they may be today.

The two request wrappers refuse a null descriptor, and the event constructors inherit that because they create the wrapper. This puts the check at the level where the hole would appear, and a caller who uses only the wrapper gets it too. The exception types come from the System namespace, so the file needs that import. The opening comment and the summaries also gain a few words, because the types now do more than hold values.

Tests should pin down both paths. For the new one: each event's type, zero dialog settings, untouched MsgText and the descriptor under the right request member, then the refusals for a null descriptor, an empty id, an option without a code and a repeated code. For the old one: an event created empty and filled by hand serializes to the same JSON as its constructed twin, and JSON with repeated option codes still deserializes without an exception.

@@ -4,8 +4,11 @@
  * the key on the wire, and renaming a property changes the message format. Request-style classes
  * pair a Request string with a Data object that carries AuthenticationData. Result classes carry
  * Result, POSStatus and a MessageJSON text. GetPredefinedValues turns small integer indexes into
- * code strings and returns an empty string for any index it does not list.
+ * code strings and returns an empty string for any index it does not list. The confirmation classes
+ * also have constructors that assemble a complete prompt; those constructors refuse a prompt whose
+ * options could not be told apart by their codes.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Dialog settings shared by the three PosEvent classes. Every member is an int, so a missing
-    /// key deserializes as 0.
+    /// key deserializes as 0. A new instance holds 0 in every member too, and that is the MsgData
+    /// the confirmation event constructors start from.
     /// </summary>
     [DataContract]
     public class MsgData
@@ -114,11 +118,34 @@
     /// <summary>
     /// The customer and attendant confirmation events have the same shape. They differ only in the
     /// name of the request member, customerConfirmationRequest or attendantConfirmationRequest, and
-    /// that name sets the JSON key.
+    /// that name sets the JSON key. Each has a constructor that fills in the whole event around a
+    /// ConfirmationDescriptor.
     /// </summary>
     [DataContract]
     public class customerConfirmationRequestPosEvent
     {
+        /// <summary>
+        /// Creates an event with every member unset, for callers that assign them one by one.
+        /// </summary>
+        public customerConfirmationRequestPosEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete customer prompt: a MsgData of zeros, MsgType "Message", and the
+        /// descriptor wrapped in customerConfirmationRequest.
+        /// </summary>
+        /// <param name="_msgText">Sent as MsgText exactly as given.</param>
+        /// <param name="_descriptor">The prompt to show; must not be null.</param>
+        /// <exception cref="ArgumentNullException">_descriptor is null.</exception>
+        public customerConfirmationRequestPosEvent(string _msgText, ConfirmationDescriptor _descriptor)
+        {
+            MsgData = new MsgData();
+            MsgText = _msgText;
+            MsgType = "Message";
+            customerConfirmationRequest = new CustomerConfirmationRequest(_descriptor);
+        }
+
         [DataMember]
         public MsgData MsgData { get; set; }
         [DataMember]
@@ -131,6 +158,28 @@
     [DataContract]
     public class attendantConfirmationRequestPosEvent
     {
+        /// <summary>
+        /// Creates an event with every member unset, for callers that assign them one by one.
+        /// </summary>
+        public attendantConfirmationRequestPosEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete attendant prompt: a MsgData of zeros, MsgType "Message", and the
+        /// descriptor wrapped in attendantConfirmationRequest.
+        /// </summary>
+        /// <param name="_msgText">Sent as MsgText exactly as given.</param>
+        /// <param name="_descriptor">The prompt to show; must not be null.</param>
+        /// <exception cref="ArgumentNullException">_descriptor is null.</exception>
+        public attendantConfirmationRequestPosEvent(string _msgText, ConfirmationDescriptor _descriptor)
+        {
+            MsgData = new MsgData();
+            MsgText = _msgText;
+            MsgType = "Message";
+            attendantConfirmationRequest = new AttendantConfirmationRequest(_descriptor);
+        }
+
         [DataMember]
         public MsgData MsgData { get; set; }
         [DataMember]
@@ -143,18 +192,78 @@
     [DataContract]
     public class CustomerConfirmationRequest
     {
+        /// <summary>
+        /// Creates a request with no descriptor, for callers that assign it afterwards.
+        /// </summary>
+        public CustomerConfirmationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the descriptor of the prompt the customer is to answer.
+        /// </summary>
+        /// <param name="_descriptor">The prompt to show; must not be null.</param>
+        /// <exception cref="ArgumentNullException">_descriptor is null.</exception>
+        public CustomerConfirmationRequest(ConfirmationDescriptor _descriptor)
+        {
+            if (_descriptor == null)
+            {
+                throw new ArgumentNullException("_descriptor");
+            }
+            confirmationDescriptor = _descriptor;
+        }
+
         [DataMember]
         public ConfirmationDescriptor confirmationDescriptor { get; set; }
     }
     [DataContract]
     public class AttendantConfirmationRequest
     {
+        /// <summary>
+        /// Creates a request with no descriptor, for callers that assign it afterwards.
+        /// </summary>
+        public AttendantConfirmationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the descriptor of the prompt the attendant is to answer.
+        /// </summary>
+        /// <param name="_descriptor">The prompt to show; must not be null.</param>
+        /// <exception cref="ArgumentNullException">_descriptor is null.</exception>
+        public AttendantConfirmationRequest(ConfirmationDescriptor _descriptor)
+        {
+            if (_descriptor == null)
+            {
+                throw new ArgumentNullException("_descriptor");
+            }
+            confirmationDescriptor = _descriptor;
+        }
+
         [DataMember]
         public ConfirmationDescriptor confirmationDescriptor { get; set; }
     }
     [DataContract]
     public class ConfirmationOption
     {
+        /// <summary>
+        /// Creates an option with no code and no label, for callers that assign them afterwards.
+        /// </summary>
+        public ConfirmationOption()
+        {
+        }
+
+        /// <summary>
+        /// Creates one choice of a prompt. The code is checked when the option joins a descriptor.
+        /// </summary>
+        /// <param name="_option">Code that identifies the choice.</param>
+        /// <param name="_label">Text shown for the choice.</param>
+        public ConfirmationOption(string _option, MessageJSON _label)
+        {
+            option = _option;
+            label = _label;
+        }
+
         [DataMember]
         public string option { get; set; }
         [DataMember]
@@ -163,11 +272,42 @@
     /// <summary>
     /// Describes one confirmation prompt: a TimeOut, the selectable options with their labels, an
     /// id and the message text. confirmationOptions is an array and stays null if its key is
-    /// missing.
+    /// missing. Only the constructor that takes the whole prompt checks the id and the options;
+    /// deserialized and hand-filled descriptors are not checked.
     /// </summary>
     [DataContract]
     public class ConfirmationDescriptor
     {
+        /// <summary>
+        /// Creates a descriptor with every member unset, for callers that assign them one by one.
+        /// </summary>
+        public ConfirmationDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete prompt. An option whose code is missing or repeated is refused,
+        /// because a code sent back could not be matched to one option.
+        /// </summary>
+        /// <param name="_id">Id of the prompt; must not be null or empty.</param>
+        /// <param name="_timeOut">Sent as TimeOut without any check.</param>
+        /// <param name="_message">Message shown with the options.</param>
+        /// <param name="_options">The choices, kept in the order given; none gives an empty array.</param>
+        /// <exception cref="ArgumentNullException">_options is null.</exception>
+        /// <exception cref="ArgumentException">The id or an option code is missing, or a code is repeated.</exception>
+        public ConfirmationDescriptor(string _id, int _timeOut, MessageJSON _message, params ConfirmationOption[] _options)
+        {
+            if (string.IsNullOrEmpty(_id))
+            {
+                throw new ArgumentException("A confirmation prompt needs an id.", "_id");
+            }
+            checkOptions(_options);
+            TimeOut = _timeOut;
+            confirmationOptions = _options;
+            id = _id;
+            message = _message;
+        }
+
         [DataMember]
         public int TimeOut { get; set; }
         [DataMember]
@@ -176,6 +316,32 @@
         public string id { get; set; }
         [DataMember]
         public MessageJSON message { get; set; }
+
+        /// <summary>
+        /// Throws unless every option has a code and no code occurs twice. Codes are compared
+        /// exactly, including case.
+        /// </summary>
+        private static void checkOptions(ConfirmationOption[] _options)
+        {
+            if (_options == null)
+            {
+                throw new ArgumentNullException("_options");
+            }
+            for (int i = 0; i < _options.Length; i++)
+            {
+                if (_options[i] == null || string.IsNullOrEmpty(_options[i].option))
+                {
+                    throw new ArgumentException("Confirmation option " + i + " has no code.", "_options");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (_options[j].option == _options[i].option)
+                    {
+                        throw new ArgumentException("Confirmation option code '" + _options[i].option + "' is repeated.", "_options");
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// Coupon request whose Data holds AuthenticationData, couponId and entryMethod.
